Validating a BITS configuration only tells us whether a password is present. A configuration with no address, an impossible port, or a user name that already carries a domain passes, and the mistake only surfaces later, when a transfer is attempted. Validation should also reject a missing or malformed address, a port outside 0 to 65535, a missing user name, and a backslash in the domain or user name. An address may include a path, but not a scheme or port. All problems should be reported together. An empty domain and port 0 must stay valid, and the missing-password message must not change.

ValidateFields today asks one question. If PasswordIsSet is false it throws a ReplicatorException built from the FIELD_MISSING_SETTING resource text, and otherwise it returns. The comment above the test admits as much: an empty address, domain or user name still passes. So a caller who gets no exception learns that a password exists and nothing else about whether the configuration can describe a server or an account.

That is too little for the way the settings are used. The BITS transport builds the account as the domain, a backslash and the user name when the domain is not empty, and as a dot, a backslash and the user name otherwise. It then hands that account to the download and upload calls together with the password. An empty user name therefore becomes a bare dot and backslash, which names nobody, yet validation is satisfied because the password is there.

The same composition explains why a backslash is wrong in either half. A user name of CORP\svc with an empty domain turns into .\CORP\svc, and with the domain filled in as CORP it turns into CORP\CORP\svc. A domain typed as CORP\ gives a doubled separator. None of these is a usable account name, and an administrator can easily enter them, because domain and user name are commonly written as one string elsewhere. Validation is the right moment to say so.

The empty domain is different. The transport has a deliberate fallback for it, the dot prefix for a local account, so an empty domain is a legitimate configuration and has to keep passing. I only look at what the domain contains, never at whether it is there. Null is treated like empty in that check, so an absent setting does not cause a failure of its own.

For the address I want a check that catches real mistakes without inventing a strict format. Protocol and Port are settings of their own, so a scheme or a port inside Address duplicates or contradicts them. Uri.CheckHostName already recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for anything else, so I have no reason to write a pattern by hand. A missing or blank address gets the existing missing-setting text instead, since that is the more helpful statement.

One thing makes me cautious there: an address could carry a virtual directory after the host. I do not know that nobody stores one, and rejecting it would be a needless break. So only the part before the first slash is tested. With server01/bits the host part is server01 and the address passes. With https://server01 the part before the first slash is https: including its colon, which is not a host name, so the scheme is caught without a separate rule for it.

An address such as server01:8443 is now refused even when Port is 0. It is conceivable that such a value happens to work today, depending on how the remote file name is put together, and that still has to be checked against saved configurations. I think refusing it is right all the same, because there is a dedicated port setting and a port held in two places is exactly the confusion validation should remove.

For the port, the limits are those of IPEndPoint, MinPort and MaxPort, which are 0 and 65535. Using the framework's constants spares me a magic number. Zero stays acceptable on purpose: a configuration that names no port probably reads as 0, and turning that into an error would punish people who rely on the protocol's default. A negative number or 70000 is reported with the value that was found.

I could throw at the first fault, as the password test does now, but with five settings to look at that makes the administrator fix one field, validate, and meet the next complaint. Collecting the texts in a list and throwing once costs little. The list is joined with line breaks, and a single entry joined is just that entry, so a configuration whose only fault is the password raises exactly the message it raises today. The password is also still looked at first, so its text leads when there are several.

I considered putting the checks into the property setters, so that a bad value could never be assigned. That would be worse. The settings are assigned one at a time, and a setter that throws would surprise code that assigns first and validates afterwards. Values already saved would not pass through a setter at all. Splitting CORP\svc silently into two settings is also tempting, but it would make one assignment change another property, so I prefer to report it and leave the values alone.

Each new check sits as a small private method beside the property it concerns, so the rule for that setting is found next to the setting, while ValidateFields keeps the password test itself, fixes the order (password, address, port, domain, user name) and throws once at the end. The missing-setting text moves into a helper that keeps the same resource key and the same BitsProtocolConfiguration argument. For malformed values I know of no suitable resource key, so those texts are plain English written here; moving them into the resources later would be reasonable.

Take a configuration with a password, address server01:8443, port 70000, an empty domain and user name CORP\svc. Under the present lines PasswordIsSet is true, the body of the if is skipped and the method returns without complaint. Under the new lines the list receives three entries, for Address, Port and UserName in that order, and one ReplicatorException carries all three, each quoting the offending value. The domain adds nothing because it is empty.

Now take a password, address server01, port 0, an empty domain and user name svc. It passes today and passes afterwards: server01 is a valid host name, 0 is within the limits, there is no domain to inspect and the user name has no backslash. If the password is then removed, both versions throw with the same missing-setting text for Password. What callers will notice is that some configurations that validated before no longer do, and the exception type they catch is unchanged.

Tests should pin both directions. On the accepting side: a plain host name, an IPv4 and an IPv6 address, a host with a path, ports 0 and 65535, and an empty domain. On the rejecting side: a blank address, one with a scheme, one with a port, ports -1 and 65536, a blank user name, and a backslash in the domain and in the user name. Two more cases matter: a missing password alone must give the old text unaltered, and several faults must arrive in one exception in the fixed order. An @ in a user name is deliberately not judged.

@@ -7,6 +7,7 @@
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Brabefen.Replicator;
@@ -61,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// The address is a host name or IP address, optionally followed by a path. The scheme and
+        /// the port have settings of their own, so an address that carries either is reported.
+        /// </summary>
+        private void checkAddress(List<string> problems)
+        {
+            string address = Address;
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                problems.Add(missingSettingText("Address"));
+                return;
+            }
+
+            // An address with a scheme is cut to "https:" here, which is no host name either.
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                problems.Add(invalidSettingText("Address", address, "It must be a host name or IP address, without a scheme or a port."));
+        }
+
         public string Protocol
         {
             get
@@ -98,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// 0 is allowed, so a configuration that leaves the port open still passes.
+        /// </summary>
+        private void checkPort(List<string> problems)
+        {
+            int port = Port;
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                problems.Add(invalidSettingText("Port", port.ToString(), string.Format("It must be between {0} and {1}.",
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort)));
+        }
+
         public string Domain
         {
             get
@@ -113,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// An empty domain is fine, because the transport then signs in with a local account.
+        /// </summary>
+        private void checkDomain(List<string> problems)
+        {
+            string domain = Domain;
+            if (!string.IsNullOrEmpty(domain) && domain.IndexOf('\\') >= 0)
+                problems.Add(invalidSettingText("Domain", domain, "It must not contain a backslash."));
+        }
+
         public string UserName
         {
             get
@@ -126,6 +168,19 @@
                 _userName = value;
                 updateSettingOnProtocolConfigurationXML<string>("UserName", _userName);
             }
+        }
+
+        /// <summary>
+        /// The transport puts the domain and a backslash in front of the user name, so the name
+        /// must be present and must not bring a domain of its own.
+        /// </summary>
+        private void checkUserName(List<string> problems)
+        {
+            string userName = UserName;
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+                problems.Add(missingSettingText("UserName"));
+            else if (userName.IndexOf('\\') >= 0)
+                problems.Add(invalidSettingText("UserName", userName, "It must not contain a backslash; the domain has its own setting."));
         }
 
         public string Password
@@ -235,13 +290,36 @@
             return true;
         }
 
+        private static string missingSettingText(string settingName)
+        {
+            return Lorvevex.Replicator.Utilities.ResourceText.GetString("FIELD_MISSING_SETTING", "BitsProtocolConfiguration", settingName);
+        }
+
+        private static string invalidSettingText(string settingName, string settingValue, string reason)
+        {
+            return string.Format("BitsProtocolConfiguration: {0} '{1}' is not valid. {2}", settingName, settingValue, reason);
+        }
+
+        /// <summary>
+        /// Checks the password, address, port, domain and user name, and reports every problem
+        /// found in a single exception, one per line.
+        /// </summary>
         public override void ValidateFields()
         {
-            // The password is the only required setting; an empty address, domain or user name
-            // still passes.
+            List<string> problems = new List<string>();
+
+            // The password comes first, so its text leads when there are several problems.
             if (!PasswordIsSet)
-            {
-                throw new ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("FIELD_MISSING_SETTING", "BitsProtocolConfiguration", "Password"));
+                problems.Add(missingSettingText("Password"));
+
+            checkAddress(problems);
+            checkPort(problems);
+            checkDomain(problems);
+            checkUserName(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ReplicatorException(string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
         /// <summary>
